When a COM port cannot be opened because another program holds it or access is denied, Open lets the raw UnauthorizedAccessException escape. Every other operation reports that condition as an IOException. Open should do the same, so callers only need to handle one type of port failure.

The catch block in Open catches every exception, disposes the half-built port if there is one, and rethrows it unchanged. SerialPort.Open reports a port held by another process, or one the user may not use, as UnauthorizedAccessException. That type therefore reaches the caller directly. ReadResponse and SendMessage already convert the same exception into an IOException, with messages such as "ReadResponse could not access port", and they keep the original as the inner exception. A caller that treats IOException as "the unit is unreachable" handles a port that is in use mid-session, but not one that is in use at Open time. CcspUnit creates this communicator and probably follows that pattern, which would let the access failure escape its handling.

I want to convert only this one case. A nonexistent port already comes back as an IOException, and an invalid name comes back as an ArgumentException. Both are exact and useful, so those errors keep being rethrown as they are. The new message follows the other methods' wording and includes the port name: "Open could not access port " + portName. The original exception stays as InnerException, so no detail is lost.

Two catch clauses now need the quiet dispose. I move the null-checked, exception-swallowing dispose of a local port into a small static helper instead of copying the try/catch. The existing DisposePort works on the _port field and sets it to null, so it does not fit a port that was never stored. The helper takes the local and returns at once on null, which covers the case where the constructor threw. The comment about port still being null moves next to the helper call.

Consider Open("COM3", 9600, CommunicatorFlow.None) while another program has COM3 open. Today it throws UnauthorizedAccessException and _port stays null. After the change it throws IOException with the message "Open could not access port COM3", the original exception as InnerException, and _port still null. Open("COM9", ...) for a port that does not exist still throws the framework's IOException unchanged. A test should check the exception type, the message, the inner exception, and that IsOpen is false after each failure.

@@ -122,14 +122,17 @@
                 if (flow == CommunicatorFlow.None)
                     port.RtsEnable = true;
             }
+            // Access denied usually means another program holds the port. It is converted to an
+            // IOException as in the other operations, so callers handle one type of port failure.
+            catch (UnauthorizedAccessException e)
+            {
+                DisposeQuietly(port);
+                throw new IOException("Open could not access port " + portName, e);
+            }
             catch (Exception)
             {
-                // port is still null if the constructor threw.
-                if (port != null)
-                {
-                    try { port.Dispose(); }
-                    catch (Exception) { }
-                }
+                // port is still null if the constructor threw; DisposeQuietly allows that.
+                DisposeQuietly(port);
                 
                 throw;
             }
@@ -170,6 +173,17 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        // Disposes a port that was never stored in _port, suppressing any exceptions.
+        // Does nothing when port is null.
+        private static void DisposeQuietly(DisposeableSerialPort port)
+        {
+            if (port == null)
+                return;
+
+            try { port.Dispose(); }
+            catch (Exception) { }
         }
 
         // Attempts to dispose of the port object, suppressing any exceptions.
